Code that holds a setting provider only as an ISettingProvider cannot reliably drop one company database's cached settings. Providers that cache per user need a different call from providers that cache per database, and nothing tells the caller which kind it has. The related client cache key must also be fetched in a separate step, which is easy to forget and leaves browsers on stale settings.

Make it possible to clear any provider for a whole database or for one user, and any set of providers for a database, without knowing their kind, and get back the client keys to clear. Existing providers and callers must keep working unchanged.

ISettingProvider offers Invalidate(dbName) as its way to clear one database, and its comment says only that it clears the configuration cache. IUserSettingProvider inherits that method, then adds Invalidate(dbName, userID) for one user's entry and Clear(dbName), whose comment is word for word the same as the one on Invalidate(dbName). So there are two methods with the same description, and only the derived interface hints that they may differ. Someone holding the base type sees one of them and has no reason to suspect the other exists.

The cause is that the scope of a clear depends on how a provider stores its data, while the base interface does not express that. A tenant provider holds one cached object per company database, so clearing the database and clearing everything in it are the same thing. A user provider holds an entry per user within a database, so Invalidate(dbName) on it is ambiguous. It probably reaches only one user's entry in the implementation, which still has to be checked, but even if it reaches more, the contract does not promise it.

The second half of the need is the client key. The comment on ClientCacheKey explains its purpose: after the cache is cleared, this method yields the associated client key so that it can be cleared as well. That is a two-step protocol written in prose, and each caller has to remember the second step. Forgetting it produces no error; the server is fresh and the client simply keeps showing the old settings. Returning the key from the clearing operation puts it in front of the caller at the moment it matters.

The obvious alternative is to add a member to ISettingProvider itself. I reject it because every class implementing the interface would stop compiling until it gained the member, and a default interface implementation needs a language version and runtime I should not assume here. Changing what Invalidate(dbName) does inside the user providers is worse, since existing callers may rely on its present reach. Extension methods in a new static class, SettingProviderInvalidation, need nothing from implementers and alter no existing call.

InvalidateDatabase on a single provider tests whether it is an IUserSettingProvider. If so it calls Clear(dbName), otherwise Invalidate(dbName), and then it returns ClientCacheKey(). InvalidateUser makes the same test but calls Invalidate(dbName, userID) on a user provider. For any other provider it falls back to Invalidate(dbName), because there is no smaller unit to remove. That fallback drops the object shared by the whole database, which costs one reload but never leaves the user with stale data, and I say so in the comment on ITenantSettingProvider. In both methods the key is read after the clear, matching the order that the ClientCacheKey comment describes.

Take a variable typed ISettingProvider that holds a per-user provider whose client key is "userCfg", and the database "db01". At present the only database-scoped call on that type is Invalidate("db01"), with no promise about every user's entry, and the caller must call ClientCacheKey() separately. With the new method, InvalidateDatabase("db01") calls Clear("db01") and returns "userCfg". For user "7", InvalidateUser("db01", "7") calls Invalidate("db01", "7") and returns the same key. If the variable holds a tenant provider instead, both calls end in Invalidate("db01").

Clearing several providers for one database is the common shape of the problem, so I also accept a sequence. It clears each provider in turn and collects the keys in the order they first appear, skipping null or empty ones and repeats. Three providers with the keys "cfg", null and "cfg" therefore yield a list holding just "cfg", while all three are still cleared. Since IEnumerable is covariant, a list of ITenantSettingProvider can be passed directly. A linear Contains check is enough for a handful of providers.

A few edge cases deserve care. A null userID goes through untouched, because the documented contract of Invalidate(dbName, userID) already treats it as "0", and a second rule here could drift from that one. An exception from one provider propagates and stops the sequence, so later providers are not cleared and no keys come back; I prefer that to swallowing a failed clear. The single-provider methods return the key exactly as the provider gives it, so null or empty is possible there, and the comments say so.

The comments on the interfaces need to steer people as well, or the ambiguity survives for anyone reading only the contract. Invalidate(dbName) now says that it may not reach every user's entry on a per-user provider and points to InvalidateDatabase. Clear(dbName) states that it covers all users of the database. I take that from its signature beside the userID overload, and the user provider's implementation should be checked against it. The managers pass their provider names from CacheConfigSettings to base constructors, and none of this touches those names.

Tests can use small recording fakes for the two interfaces. They should pin that a user provider receives Clear(dbName) and never Invalidate(dbName) from InvalidateDatabase, and that a tenant provider receives Invalidate(dbName) from both single-provider methods. They should also check that a null userID arrives as null, that the key is requested only after the clear, and that the sequence version clears every provider while returning distinct, non-empty keys in order.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace TelriDor.Web.Caches
 {
   /// <summary>
@@ -43,7 +45,10 @@
         /// provider 关联的客户端缓存键
         /// 作用：缓存清除之后 通过此方法获取到关联的客户端缓存键 并且清除它
         /// </summary>
-        /// <remarks>暂时只支持单键 一般一个缓存数据 关联一个客户端缓存键也足够了</remarks>
+        /// <remarks>
+        /// 暂时只支持单键 一般一个缓存数据 关联一个客户端缓存键也足够了
+        /// The methods of <see cref="SettingProviderInvalidation"/> clear the cache and return this key.
+        /// </remarks>
         string ClientCacheKey();
 
         /// <summary>
@@ -61,6 +66,10 @@
         /// <summary>
         /// 清除配置缓存
         /// </summary>
+        /// <remarks>
+        /// On a per-user provider this may not reach every user's entry; to drop a whole database use
+        /// <see cref="SettingProviderInvalidation.InvalidateDatabase(ISettingProvider, string)"/>.
+        /// </remarks>
         void Invalidate(string dbName);
 
         /// <summary>
@@ -71,7 +80,8 @@
 
     /// <summary>
     /// One cached object per company database (TenantSettingProvider); CacheManagerCenter.TenantGettings
-    /// resolves it by provider name.
+    /// resolves it by provider name. There are no per-user entries, so clearing for one user drops the
+    /// object of the whole database.
     /// </summary>
     public interface ITenantSettingProvider : ISettingProvider
     {
@@ -85,12 +95,68 @@
     {
         /// <summary>
         /// Removes one user's entry within one database; a null userID is treated as "0".
+        /// Entries of the database's other users stay.
         /// </summary>
         void Invalidate(string dbName, string userID);
 
         /// <summary>
         /// 清除配置缓存
         /// </summary>
+        /// <remarks>Covers all users of the database.</remarks>
         void Clear(string dbName);
     }
+
+    /// <summary>
+    /// Clears providers without the caller knowing whether they cache per database or per user, and
+    /// returns the client cache keys that have to be cleared afterwards.
+    /// </summary>
+    public static class SettingProviderInvalidation
+    {
+        /// <summary>
+        /// Drops what the provider holds for one database, for all of its users.
+        /// </summary>
+        /// <returns>The provider's client cache key; may be null or empty.</returns>
+        public static string InvalidateDatabase(this ISettingProvider provider, string dbName)
+        {
+            var userProvider = provider as IUserSettingProvider;
+            if (userProvider != null)
+                userProvider.Clear(dbName);
+            else
+                provider.Invalidate(dbName);
+
+            return provider.ClientCacheKey();
+        }
+
+        /// <summary>
+        /// Drops what the provider holds for one user; a provider without per-user entries drops the database's object.
+        /// </summary>
+        /// <returns>The provider's client cache key; may be null or empty.</returns>
+        public static string InvalidateUser(this ISettingProvider provider, string dbName, string userID)
+        {
+            var userProvider = provider as IUserSettingProvider;
+            if (userProvider != null)
+                userProvider.Invalidate(dbName, userID);
+            else
+                provider.Invalidate(dbName);
+
+            return provider.ClientCacheKey();
+        }
+
+        /// <summary>
+        /// Drops one database from every given provider.
+        /// </summary>
+        /// <returns>The distinct, non-empty client cache keys in provider order.</returns>
+        public static IList<string> InvalidateDatabase(this IEnumerable<ISettingProvider> providers, string dbName)
+        {
+            var clientKeys = new List<string>();
+            foreach (var provider in providers)
+            {
+                var clientKey = provider.InvalidateDatabase(dbName);
+                if (!string.IsNullOrEmpty(clientKey) && !clientKeys.Contains(clientKey))
+                    clientKeys.Add(clientKey);
+            }
+
+            return clientKeys;
+        }
+    }
 }
